The heat defaults in the thermal stats migration are written out twice, once for ship_stats and once for frame_definitions, and the Net_Heat_Rate default of -20 is a hand-computed result that only a comment ties to the generation and cooling defaults. Changing one number without the others would give ships and frames different starting values, or leave ship rows with a net rate that contradicts their own columns. Please state each shared default once and have the net rate follow from them. The resulting schema, column order and default values must stay exactly as they are.

The Up method gives ship_stats and frame_definitions three heat columns in common: Thermal_Capacity, Heat_Generation_Rate and Cooling_Capacity_Rate. Each is a full AddColumn call with its own literal, so 1000f, 0f and 20f each stand once for the ship table and once again for the frame table. The only thing saying the two sets belong together is a comment in the frame section, which repeats the numbers a third time.

Net_Heat_Rate has the sharper form of the same problem. Its default is the literal -20f, and the comment above it explains that this is the generation default of 0 minus the cooling default of 20. That is a calculation done by hand and recorded in prose. The compiler checks none of it, so the relation holds only as long as whoever touches one number also reads the comment and redoes the subtraction.

A concrete case shows the weakness. Suppose the cooling default is revised to 25f before the migration is applied to some database, and only the ship_stats call is changed. With the present lines, existing ship rows get a generation rate of 0, a cooling rate of 25 and a net rate of -20, which disagree, while existing frame rows still get 20 for cooling. With one shared value the same revision gives 25 in both tables and -25 for the net rate, with no second or third place to remember.

So I want three private constants at the top of the class, one per shared default, and the net rate default written as generation minus cooling. With today's values that is 0f - 20f, which is exactly -20f, and since both operands are constants the compiler folds it. The database is given the same number as before, and the arithmetic moves from the comment into the code.

The constants alone would fix the drift in values, but the six shared calls would still each repeat the type and the nullability, which are just as much part of what the two tables have in common. A small private helper that takes the column name, the table and the default, and fixes real and non-null itself, removes that repetition too. I give it the same parameter names as AddColumn and pass them by name, because column and table are both strings and would be easy to swap silently if they were positional.

The more compact idea is a helper that adds all three shared columns to a table in one go. I decide against it because of ordering. On ship_stats, Current_Heat is added between Thermal_Capacity and Heat_Generation_Rate, so grouping the three would move it, and the physical column order of a freshly migrated database could then differ from that of one migrated earlier. The comment in Down also says that columns are dropped in the order Up added them, and a reordering would make that false. One call per column keeps the sequence untouched.

Current_Heat and Net_Heat_Rate stay as direct AddColumn calls. They belong to ships only, so there is no second copy for them to fall out of step with, and leaving them outside the helper makes the split between shared and ship-only columns easy to read. The starting heat is also a different idea from the generation rate, even though both begin at zero, so I do not want it to borrow that constant: a later change to the generation default should not quietly heat up every existing ship.

I keep the constants private to the migration and do not reach for defaults that the entity classes probably define somewhere. A migration describes one step in the schema's history, and it should produce the same result whenever it runs. If it read live values from the model, a later balance change there would alter what this old step does on a new database. The same reasoning sets a limit on what the constants are for: editing them does nothing for a database where this step has already run, and new defaults there need a migration of their own. I put a short comment on the constants saying that.

Two comments need attention. The one above Net_Heat_Rate explains the value -20, which no longer appears as a literal, so it should describe the derivation and why it matters for existing rows. The frame comment quotes 1000, 0 and 20, and it should simply say that the defaults are shared, while keeping the useful remark that frames get no Current_Heat or Net_Heat_Rate column.

What a test should pin down is the list of operations Up produces, since that is what must not move. Reading UpOperations from an instance of the migration should give eight AddColumnOperation entries in the present order, each with type real and IsNullable false. The defaults should be 1000, 0, 0, 20 and -20 for ship_stats, then 1000, 0 and 20 for frame_definitions. A further assertion that the net default equals generation minus cooling guards the relation itself. Such a test passes on the present lines as well, which makes it a fair check that this is purely a restructuring.

@@ -10,15 +10,16 @@
 {
 	public class AddShipThermalStats : Migration
 	{
+		// Defaults shared by ship_stats and frame_definitions. They describe this migration only;
+		// a database that has already run it needs a new migration to change them.
+		private const float DefaultThermalCapacity = 1000f;
+		private const float DefaultHeatGenerationRate = 0f;
+		private const float DefaultCoolingCapacityRate = 20f;
+
 		protected override void Up(MigrationBuilder migrationBuilder)
 		{
 			// ShipStats Table Updates
-			migrationBuilder.AddColumn<float>(
-				name: "Thermal_Capacity",
-				table: "ship_stats",
-				type: "real",
-				nullable: false,
-				defaultValue: 1000f);
+			AddSharedHeatColumn(migrationBuilder, name: "Thermal_Capacity", table: "ship_stats", defaultValue: DefaultThermalCapacity);
 
 			migrationBuilder.AddColumn<float>(
 				name: "Current_Heat",
@@ -27,53 +28,35 @@
 				nullable: false,
 				defaultValue: 0f);
 
-			migrationBuilder.AddColumn<float>(
-				name: "Heat_Generation_Rate",
-				table: "ship_stats",
-				type: "real",
-				nullable: false,
-				defaultValue: 0f);
+			AddSharedHeatColumn(migrationBuilder, name: "Heat_Generation_Rate", table: "ship_stats", defaultValue: DefaultHeatGenerationRate);
+			AddSharedHeatColumn(migrationBuilder, name: "Cooling_Capacity_Rate", table: "ship_stats", defaultValue: DefaultCoolingCapacityRate);
 
-			migrationBuilder.AddColumn<float>(
-				name: "Cooling_Capacity_Rate",
-				table: "ship_stats",
-				type: "real",
-				nullable: false,
-				defaultValue: 20f);
-
-			// The -20 default equals the Heat_Generation_Rate default of 0 minus the
-			// Cooling_Capacity_Rate default of 20, so existing ship rows start with those three
-			// defaults matching that difference.
+			// The net rate is generation minus cooling, so its default is derived from those two
+			// and existing ship rows start with three values that agree.
 			migrationBuilder.AddColumn<float>(
 				name: "Net_Heat_Rate",
 				table: "ship_stats",
 				type: "real",
 				nullable: false,
-				defaultValue: -20f);
+				defaultValue: DefaultHeatGenerationRate - DefaultCoolingCapacityRate);
 
 			// FrameDefinition Table Updates
+			// The frame columns share their defaults with the matching ship_stats columns, and
+			// frames get no Current_Heat or Net_Heat_Rate column.
+			AddSharedHeatColumn(migrationBuilder, name: "Thermal_Capacity", table: "frame_definitions", defaultValue: DefaultThermalCapacity);
+			AddSharedHeatColumn(migrationBuilder, name: "Heat_Generation_Rate", table: "frame_definitions", defaultValue: DefaultHeatGenerationRate);
+			AddSharedHeatColumn(migrationBuilder, name: "Cooling_Capacity_Rate", table: "frame_definitions", defaultValue: DefaultCoolingCapacityRate);
+		}
+
+		// Adds one of the heat columns that both tables carry, always as a non-null real.
+		private static void AddSharedHeatColumn(MigrationBuilder migrationBuilder, string name, string table, float defaultValue)
+		{
 			migrationBuilder.AddColumn<float>(
-				name: "Thermal_Capacity",
-				table: "frame_definitions",
+				name: name,
+				table: table,
 				type: "real",
 				nullable: false,
-				defaultValue: 1000f);
-
-			// The frame columns use the same defaults as the matching ship_stats columns (1000, 0
-			// and 20), and frames get no Current_Heat or Net_Heat_Rate column.
-			migrationBuilder.AddColumn<float>(
-				name: "Heat_Generation_Rate",
-				table: "frame_definitions",
-				type: "real",
-				nullable: false,
-				defaultValue: 0f);
-
-			migrationBuilder.AddColumn<float>(
-				name: "Cooling_Capacity_Rate",
-				table: "frame_definitions",
-				type: "real",
-				nullable: false,
-				defaultValue: 20f);
+				defaultValue: defaultValue);
 		}
 
 		protected override void Down(MigrationBuilder migrationBuilder)
